Stepping in or out of a Genie's Vessel assumes the game always accepts the teleport, but it refuses one while another teleport is running or has only just ended. A guest sent home at that moment loses both the inside marker and the way back, and is stranded in the room. A refused entry leaves the player marked as inside while standing outside. A refused journey should still happen as soon as the game allows it, even after relogging when going out. Until a journey out is finished, the vessel should decline to open and say so, without spending the rest charge.

The weak point is the order of things in Leave. It reads the owner and the return point, sets InKey and ReturnKey to null, works out a destination and only then calls TeleportTo with its result ignored. The game's TeleportTo returns a bool, and it answers false when the player is already teleporting or finished a teleport a moment ago. When that happens the bookkeeping says the player is out, while the body is still in the room or still on its way there.

That is worse than a missed click, because the cleared keys are the only record of where the player came from. A second attempt to leave probably does nothing, since the marker it goes by is gone, and Tick returns at once for anyone who is not InVessel. The likeliest victim is a guest on a slow load: the warlock steps in, steps straight back out, and the send-home message probably reaches the guest while the loading screen is still up.

Enter has the mirror image of the problem. It writes ReturnKey and InKey, stamps s_enteredAt, calls TeleportTo and ignores the answer in the same way. After a refusal the player is marked inside while standing outside. Tick waits out its 15 seconds, finds the player far from the room's anchor and drops the state. For the warlock the charge is already spent by then, because UseRespite calls TrySpendResource before it goes on. Its IsTeleporting check covers a running teleport, but not the short cooldown after one.

The obvious small fix is to call TeleportTo first and touch the keys only if it succeeds. For Leave that would keep the guest marked inside with a valid way home, but nobody would send them home again, as the message comes once. It would also change what callers get: the self-test calls Leave and then expects InVessel to be false, and that should hold whatever the teleport says. So the keys keep changing immediately, and the journey itself becomes something that can be owed.

I therefore want one more per-player value, holding the destination of a trip the game has not accepted. A static field would be shorter, but it would be lost on logout, and a guest who quits in frustration while stuck is exactly the one who needs it. The other inside and outside state already lives in per-player values, so a new key fits, and the existing keys keep their names and formats. The file's opening comment names those keys, so it has to mention the new one.

Both directions go through a single helper, Travel. It asks for the teleport, stores the destination on refusal and clears it on success. Because it always writes the value, a newer trip replaces an older one: a guest told to leave while their entry is still waiting ends up with only the way out pending. The s_enteredAt stamp moves in there as well, so the grace period starts when a teleport really begins and not when it was first asked for.

Tick is the natural place to retry, since it already runs as upkeep for the player. The waiting trip has to be looked at before the InVessel test, because someone on the way out is no longer marked inside. While a trip waits, the distance and falling checks are skipped, otherwise a player waiting to go in could be judged as having drifted away. Tick is probably called for every local player and not only for those inside, given that it does the InVessel test itself, but that is worth confirming at the call site.

Take a guest whose ReturnKey is "12.50,33.00,-7.25" and who is told to leave while still loading in. Today both keys become null, the teleport towards (12.5, 33.3, -7.25) is refused, and nothing remembers it. With the change the keys still become null, but the new value holds "12.50,33.30,-7.25". Tick does nothing while the loading lasts, then asks again on each call until the game agrees, and the guest lands 0.3 above the place they left.

A trip out must not fire for somebody who no longer needs it. If the player died and respawned at home, or came out of a portal somewhere else, pulling them to an old return point would be a nuisance. So before retrying, the code compares the player's height with the height at which every room hangs, 4500. A guest at 4500.3 is within 200 and gets sent home; a player at height 33 is 4467 away, and the trip is dropped. The 200 matches the vertical limit in Tick's drift check, and I give the height a name so AnchorFor and this comparison cannot part ways.

Entering while a trip out is waiting needs care. InVessel is false then, so the guard at the top of Enter lets the call through, and the present line would save the current position, which may be inside a room, as the way home. The comment there promises that this never happens. Taking the waiting destination in preference to the current position keeps the promise, as that is where the player was headed anyway.

For the warlock's own use I prefer to refuse. If UseRespite went on, it would spend the rest charge on a player who is a moment away from being outside. A check after the IsTeleporting line and before TrySpendResource keeps the charge and shows a short message. That message is the only new text; the ones Enter and Leave show stay as they are and still appear at the moment of asking.

After a spawn the two directions deserve different treatment. A waiting trip out survives, because AfterSpawn returns early for anyone not InVessel and Tick then finishes the job. The room may not exist yet at that point, so the player can fall for a moment, but the cooldown is short and the 200 units leave slack. A waiting trip in is cleared, in keeping with the method's remark about not re-teleporting. The player is then judged by the normal checks after the grace period, as now.

Storing a second point means writing and reading "x,y,z" in two places. I would move the formatting and the parsing into a small pair of helpers and let ReturnPoint use the same reader. The format stays two decimals in the invariant culture, so values already saved on characters read as they do today, and anything that is not exactly three numbers still gives null. For a waiting trip, null simply means that nothing is owed.

A test should pin four things. Leave during a running teleport makes InVessel false at once and leaves a waiting destination of return point plus 0.3. Later ticks bring the player there and clear it. A refused entry ends in the room with the return point unchanged. A trip out waiting on a player at ground height disappears without moving them. It is also worth checking that using the vessel while a trip out waits keeps the Bottled Respite charge.

@@ -1,8 +1,9 @@
 /*
  * Lets a Genie warlock step into a small private room far above the world and back out, optionally
  * taking up to five invited players along. All inside/outside state lives in per-player values
- * under InKey, ReturnKey and GuestsKey, so Enter must record the return point and owner before
- * Leave can reverse them. Entering the room is started by UseRespite or the item-use patch, and
+ * under InKey, ReturnKey, TripKey and GuestsKey, so Enter must record the return point and owner
+ * before Leave can reverse them. A teleport the game refuses is kept under TripKey and tried again
+ * by Tick. Entering the room is started by UseRespite or the item-use patch, and
  * guests are pulled in by a routed "in|owner|ownerName|guestName" message that each peer's OnRpc
  * checks against its own player. Rooms are built on demand by Ensure, cached per owner in s_rooms,
  * and kept consistent by Tick and AfterSpawn.
@@ -21,7 +22,9 @@
         public const string Prefab = "FEF_GeniesVessel";
         public const string InKey = "fef_vessel_in";       // owner's id while inside, else unset
         public const string ReturnKey = "fef_vessel_ret";  // "x,y,z"
+        public const string TripKey = "fef_vessel_trip";   // "x,y,z" of a teleport still owed, else unset
         public const string GuestsKey = "fef_vessel_guests";
+        public const float RoomHeight = 4500f;             // every room's floor hangs at this height
         public const string Rpc = "FEF_Vessel";
         public const int SanctuaryLevel = 10;              // warlock level: invited guests come along
         public const int MaxGuests = 5;
@@ -109,6 +112,12 @@
             if (!IsGenie(p)) { p.Message(MessageHud.MessageType.Center, FefLoc.L("Only the Genie's warlock can open this vessel.")); return false; }
             if (!Carries(p)) { p.Message(MessageHud.MessageType.Center, FefLoc.L("You need your Genie's Vessel.")); return false; }
             if (p.IsTeleporting()) return false;
+            // Still owed a trip out of a room: Tick finishes that first, and no charge is spent.
+            if (Waiting(p) != null)
+            {
+                p.Message(MessageHud.MessageType.Center, FefLoc.L("You are still on your way out of the vessel."));
+                return false;
+            }
             // The once-per-long-rest charge is spent only after every refusal above has passed, so
             // a refused use keeps the charge.
             if (!FifthEd.TrySpendResource(p, "BottledRespite", 1)) return false;
@@ -179,27 +188,63 @@
             // Re-entering while inside is ignored, so the saved return point is never overwritten
             // with a spot inside the room.
             if (InVessel(p)) return;
-            var here = p.transform.position;
-            // Two decimals with the invariant culture so ReturnPoint can parse it back with the
-            // same culture on any locale, e.g. "12.50,33.00,-7.25".
-            CD.Set(p, ReturnKey, here.x.ToString("0.00", CultureInfo.InvariantCulture) + ","
-                + here.y.ToString("0.00", CultureInfo.InvariantCulture) + "," + here.z.ToString("0.00", CultureInfo.InvariantCulture));
+            // A player still owed a trip out may be standing in a room, so the place they were
+            // headed for is the way home, not the spot they are on.
+            var here = Waiting(p) ?? p.transform.position;
+            CD.Set(p, ReturnKey, FormatPoint(here));
             CD.Set(p, InKey, owner.ToString());
             var room = Ensure(owner);
+            FairySpellFx.Flash(p.transform.position + Vector3.up, new Color(0.5f, 0.75f, 1f), 4f, 0.8f);
+            Travel(p, room.Entry, Quaternion.identity);
+            LastMessage = owner == p.GetPlayerID() ? "You slip into your vessel." : "You are drawn into the genie's vessel.";
+            p.Message(MessageHud.MessageType.Center, FefLoc.L(LastMessage));
+        }
+
+        public static Vector3? ReturnPoint(Player p) => ParsePoint(CD.Get(p, ReturnKey, ""));
+        /// <summary>
+        /// Destination of a trip the game has not accepted yet, or null when none is owed. It
+        /// leads into a room while InVessel holds, and back out otherwise.
+        /// </summary>
+        public static Vector3? Waiting(Player p) => ParsePoint(CD.Get(p, TripKey, ""));
+
+        // ---- travel: a refused teleport is kept on the player and tried again by Tick ----
+        static void Travel(Player p, Vector3 to, Quaternion facing)
+        {
+            // TeleportTo answers false while another teleport runs or has only just ended.
+            bool started = p.TeleportTo(to, facing, true);
+            // Always written, so a new trip replaces whichever one was waiting before it.
+            CD.Set(p, TripKey, started ? null : FormatPoint(to));
             // One shared timestamp, not per player; Tick uses it to hold off its checks for 15
             // seconds after the teleport.
-            s_enteredAt = Time.time;
-            FairySpellFx.Flash(p.transform.position + Vector3.up, new Color(0.5f, 0.75f, 1f), 4f, 0.8f);
-            p.TeleportTo(room.Entry, Quaternion.identity, true);
-            LastMessage = owner == p.GetPlayerID() ? "You slip into your vessel." : "You are drawn into the genie's vessel.";
-            p.Message(MessageHud.MessageType.Center, FefLoc.L(LastMessage));
-        }
-
-        public static Vector3? ReturnPoint(Player p)
-        {
-            // Anything other than exactly three parseable numbers yields null, which makes Leave
-            // fall back to a spawn point.
-            var parts = (CD.Get(p, ReturnKey, "") ?? "").Split(',');
+            if (started) s_enteredAt = Time.time;
+        }
+        static void Resume(Player p, Vector3 to)
+        {
+            if (p.IsTeleporting() || p.IsDead()) return;
+            bool goingIn = InVessel(p);
+            // A trip out is owed only to someone up among the rooms; a player who respawned or
+            // came out of a portal elsewhere stays where they are.
+            if (!goingIn && Mathf.Abs(p.transform.position.y - RoomHeight) > 200f)
+            {
+                CD.Set(p, TripKey, null);
+                return;
+            }
+            if (goingIn) Ensure(OwnerOf(p));
+            Travel(p, to, goingIn ? Quaternion.identity : p.transform.rotation);
+        }
+
+        /// <summary>
+        /// Two decimals with the invariant culture so ParsePoint can read it back with the same
+        /// culture on any locale, e.g. "12.50,33.00,-7.25".
+        /// </summary>
+        static string FormatPoint(Vector3 v)
+            => v.x.ToString("0.00", CultureInfo.InvariantCulture) + ","
+                + v.y.ToString("0.00", CultureInfo.InvariantCulture) + "," + v.z.ToString("0.00", CultureInfo.InvariantCulture);
+        static Vector3? ParsePoint(string s)
+        {
+            // Anything other than exactly three parseable numbers yields null: Leave then falls
+            // back to a spawn point, and Tick sees no waiting trip.
+            var parts = (s ?? "").Split(',');
             if (parts.Length == 3 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
                 && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
@@ -215,6 +260,7 @@
             // from those keys.
             long owner = OwnerOf(p);
             var ret = ReturnPoint(p);
+            // Cleared at once even if the teleport below has to wait; Travel keeps the destination.
             CD.Set(p, InKey, null); CD.Set(p, ReturnKey, null);
             // Only the owner with tellGuests set broadcasts "out"; a guest leaving, or an owner
             // removed via the RPC path, sends nothing.
@@ -223,7 +269,7 @@
             // home point, else the world origin.
             var to = ret ?? (Game.instance?.GetPlayerProfile() is { } pr
                 ? (pr.HaveCustomSpawnPoint() ? pr.GetCustomSpawnPoint() : pr.GetHomePoint()) : Vector3.zero);
-            p.TeleportTo(to + Vector3.up * 0.3f, p.transform.rotation, true);
+            Travel(p, to + Vector3.up * 0.3f, p.transform.rotation);
             LastMessage = "You step out of the vessel.";
             p.Message(MessageHud.MessageType.Center, FefLoc.L(LastMessage));
         }
@@ -274,7 +320,7 @@
             // Picks a cell and row in a 400 by 400 grid; e.g. an unsigned h of 1205 gives cell 5
             // and row 3, so the anchor is (-3900, 4500, -3940).
             int cell = (int)((ulong)h % 400ul), row = (int)((ulong)h / 400ul % 400);
-            return new Vector3(-4000f + cell * 20f, 4500f, -4000f + row * 20f);
+            return new Vector3(-4000f + cell * 20f, RoomHeight, -4000f + row * 20f);
         }
         public class Room
         {
@@ -416,7 +462,11 @@
         // ---- upkeep: back to the entry if you fall, drop the state if you are far away ----
         public static void Tick(Player p)
         {
-            if (p == null || !InVessel(p)) return;
+            if (p == null) return;
+            // A waiting trip comes before the inside check, since a player on the way out is no
+            // longer marked inside; the position checks below make no sense until it is done.
+            if (Waiting(p) is { } to) { Resume(p, to); return; }
+            if (!InVessel(p)) return;
             // Rebuilding happens here even during the grace period, so a cleared room is restored
             // before the player can fall.
             var room = Ensure(OwnerOf(p));
@@ -434,6 +484,9 @@
         {
             if (p == null || !InVessel(p)) return;
             Ensure(OwnerOf(p));
+            // A trip in that was still waiting is not carried over a spawn; a trip out is, because
+            // that player is no longer marked inside and returned above.
+            CD.Set(p, TripKey, null);
             // Restarts the grace timer so Tick does not judge position before the respawned player
             // has settled.
             s_enteredAt = Time.time;
